These tests step the game by fixed amounts and only check state afterwards. That leaves two gaps. The two-slime foot-binding case spins frame by frame with no upper bound, so if a binding never ends the whole test run hangs instead of failing. And timings the tests already rely on are never measured directly: when the explosion fires, how long each firework wave takes to clear, and when hypnosis first takes hold at night. We want waits that give up after a limit and report how long they took. We also want cases that pin those timings to the windows the existing comments already state.

Every case in this class works the same way. It spawns a trap or special and calls PlayerLoop.Seconds or PlayerLoop.Frame, or plays a spell through Game.Run, and then reads HP, flags or card amounts. That suits checks like "at 1.4 s the slime still has 120 HP", because both the moment and the expected value are fixed. It does not suit questions about when something happens.

The clearest weakness is in the second half of the foot-binding test. Two slimes are bound, and the code then runs `while (slimes.All(s => s.IsMovePrevent)) PlayerLoop.Frame();`. Nothing bounds that loop. If a change to Trap_FootBinding stops the binding from ever releasing, or leaves IsMovePrevent stuck, the test never ends, and a hang is much harder to diagnose than a failed assertion. The loop needs a limit, and it must fail cleanly when the limit is reached.

The second gap is that several timings the file's comments rely on are only sampled, never measured. The explosion case asserts full HP at 1.4 s and damage by 1.6 s, so the detonation falls somewhere in that window, but nothing reports where. The fireworks case says each wave "dies within 3 s" but checks only at the 3 s mark. The hypnotize case says nothing is hypnotized at 3.5 s into the night and exactly one slime is by 8 s, which again is two samples around an unknown moment. A bounded wait that returns the elapsed time turns each of these into one measured value with a range assertion.

I'll add two small helpers next to Amount, because the waits come in two shapes. The first, Until, takes a condition, a limit in seconds and a step with a default of 0.05 s. It checks the condition, returns the seconds stepped so far if it holds, returns null once the limit is reached, and otherwise calls PlayerLoop.Seconds(step) and loops. The second, UntilFrame, does the same with PlayerLoop.Frame and counts frames.

I considered a single helper where a step of zero meant "one frame". That would mix two units in one return value, and the file never learns how long a frame is, so I would rather keep frames and seconds apart. UntilFrame exists because the foot-binding case needs frame precision. It asserts that the trap is still alive right after the first release and dead two seconds later. Stepping 0.05 s past the release could, in principle, skip over the moment the test cares about. Replacing the while loop with UntilFrame keeps the exact same condition, `!slimes.All(s => s.IsMovePrevent)`, and the same frame-by-frame stepping. The only differences are a cap of 5000 frames and Assert.NotNull on the result, so a stuck binding becomes a failure.

Until computes elapsed time as steps * step instead of adding step to a running total. That avoids float drift and makes the reported value exact whenever the step count is a power of two times something the step divides evenly. For the explosion case this matters: 32 × 0.05f equals 1.6f bit for bit. So a detonation caught on the 32nd slice reports exactly 1.6, and `Assert.InRange(fired.Value, 1.4f, 1.6f)` does not fail on a rounding hair. An accumulating sum would reach roughly 1.6000001 and fail the upper bound for no real reason.

Here is how the explosion case plays out. The new fact spawns trap_001 and one slime at (0, 5), then waits for `near.CurrentHP < 120` with a 2 s limit. Today's test tells us HP is still 120 after 1.4 s and has dropped by 1.6 s. So the 0.05 s slices see the condition false through the 28th slice at about 1.4 and true no later than the 32nd at 1.6. The returned value is therefore 1.45, 1.5, 1.55 or 1.6, all inside the asserted range. If the delay were changed to, say, 2.5 s, today's explosion test would fail at the 1.6 s sample. The new one would return null after 40 slices, and the NotNull assertion would fail just as clearly.

The fireworks fact follows the same two-wave timeline as the existing test. I don't know whether spawning the second wave earlier changes how the trap refills or spends its pool, so after the first wave is cleared the fact steps the remaining `3 - cleared.Value` seconds. The second wave therefore still appears at the 3 s mark, exactly as in the original case. The second wave is also waited on for at most 3 s. Then the remainder is stepped, and the trap is asserted gone, matching the original's "after which the trap is gone" check. Dead slimes are tested with `!s`, which relies on the same implicit bool conversion the file already uses in `Assert.False(s)`.

For hypnosis the new fact keeps the two daytime seconds the existing case spends before StartNight, minus the stunned early slime, which the original kills before night anyway. It then waits in 0.25 s slices up to 8 s for any slime to be hypnotized. That step divides both 3.5 and 8 exactly: 14 and 32 slices. The comment says nothing is hypnotized at 3.5 s, so the earliest value I expect is 3.75. The window 3.5 to 8 states the same bounds as the existing samples. At the moment of first hold I also assert Assert.Single on hypnotized slimes, in line with "exactly one slime is". A coarser step keeps the case cheap, since each slice is a full PlayerLoop.Seconds call.

I leave the existing assertions alone. The new facts sit beside the originals, so nothing is dropped or loosened. The only existing test line that changes is the unbounded loop, whose check becomes stricter because it can now fail.

There are two edge cases in the helpers. First, the condition is checked before any stepping, so something already true returns zero, and zero still passes NotNull. Second, the limit is compared after the condition, so a condition that first holds exactly on the limit slice is still reported rather than lost. For Until with limit 2 and step 0.05 that means the 40th slice is checked before null is returned.

The helpers take Func<bool>, which needs System, so `using System;` goes at the top in alphabetical order with the other usings. The file header says cases step PlayerLoop by seconds. I'll extend it to mention that waits on a condition are bounded and report how long they took, so the description stays accurate.

What the new cases pin down is this. The explosion's first damage lands in (1.4, 1.6]. Each firework wave is gone within 3 s of spawning. The first hypnosis of the night lands after 3.5 s and by 8 s, on exactly one slime. And the two-slime foot-binding release arrives within 5000 frames instead of at any time. Each of these turns a future regression into a failure, never a hang.

@@ -1,8 +1,11 @@
 /*
  * Checks each trap, spell and special by spawning it with Game.Spawn or playing it through
  * Game.Run, then stepping PlayerLoop by seconds and reading HP, flags and card amounts. Scene.Set
- * writes named fields on a trap component, so timing cases can use fixed values.
+ * writes named fields on a trap component, so timing cases can use fixed values. Waits on a
+ * condition go through Until or UntilFrame, which give up after a limit and report how long the
+ * condition took, so a broken case fails instead of hanging.
  */
+using System;
 using System.Linq;
 using Cards;
 using Cores;
@@ -20,6 +23,36 @@
     /// of them.
     /// </summary>
     static int Amount(string id) => CardPanel.Main.TrapCards.Concat(CardPanel.Main.SpecialsCards).Concat(CardPanel.Main.SpellCards).First(c => c.id == id).amount;
+
+    /// <summary>
+    /// Steps PlayerLoop in slices of <paramref name="step"/> seconds until the condition holds.
+    /// Returns the seconds stepped before it held, or null once <paramref name="limit"/> seconds
+    /// have passed without it. The time is counted as slices times step, so it does not drift.
+    /// </summary>
+    static float? Until(Func<bool> condition, float limit, float step = 0.05f)
+    {
+        for (var steps = 0; ; steps++)
+        {
+            var waited = steps * step;
+            if (condition()) return waited;
+            if (waited >= limit) return null;
+            PlayerLoop.Seconds(step);
+        }
+    }
+
+    /// <summary>
+    /// Like Until, but steps one frame at a time and counts frames, for cases that must catch
+    /// the exact frame a state changes. Returns null after <paramref name="limit"/> frames.
+    /// </summary>
+    static int? UntilFrame(Func<bool> condition, int limit)
+    {
+        for (var frames = 0; ; frames++)
+        {
+            if (condition()) return frames;
+            if (frames >= limit) return null;
+            PlayerLoop.Frame();
+        }
+    }
 
     [Fact]
     public void ExplosionDamagesItsAreaAfterTheDelayThenDies()
@@ -45,6 +78,19 @@
     }
 
     [Fact]
+    public void ExplosionGoesOffAfterOnePointFourAndByOnePointSixSeconds()
+    {
+        Game.Start();
+        Game.Spawn("trap_001", 0, 5);
+        var near = Game.Spawn("enemy_slime", 0, 5);
+        // Stepping in 0.05 s slices, the first drop in HP shows after 1.4 s and no later than
+        // 1.6 s. The wait gives up at 2 s.
+        var fired = Until(() => near.CurrentHP < 120, 2);
+        Assert.NotNull(fired);
+        Assert.InRange(fired.Value, 1.4f, 1.6f);
+    }
+
+    [Fact]
     public void FireworksSpendOnlyWhatKillsAndDieWithAnEmptyPool()
     {
         Game.Start();
@@ -61,6 +107,25 @@
         Assert.Empty(Game.Units("enemy_slime"));
         Assert.False(trap);
         Assert.Equal(2, Amount("trap_002"));
+    }
+
+    [Fact]
+    public void FireworksClearEachWaveWithinThreeSeconds()
+    {
+        Game.Start();
+        var trap = Game.Spawn("trap_002", 0, 5);
+        var first = Enumerable.Range(0, 3).Select(i => Game.Spawn("enemy_slime", i - 1, 6)).ToList();
+        // The first wave is gone within 3 s. The rest of the 3 s is then stepped, so the second
+        // wave arrives at the same moment as in the case above.
+        var firstCleared = Until(() => first.All(s => !s), 3);
+        Assert.NotNull(firstCleared);
+        PlayerLoop.Seconds(3 - firstCleared.Value);
+        var second = Enumerable.Range(0, 3).Select(i => Game.Spawn("enemy_slime", i - 1, 6)).ToList();
+        // The second wave is also gone within 3 s, and by the end of those 3 s the trap is gone.
+        var secondCleared = Until(() => second.All(s => !s), 3);
+        Assert.NotNull(secondCleared);
+        PlayerLoop.Seconds(3 - secondCleared.Value);
+        Assert.False(trap);
     }
 
     [Fact]
@@ -94,7 +159,8 @@
         var slimes = new[] { Game.Spawn("enemy_slime", 0, 6.5f), Game.Spawn("enemy_slime", 1, 6.5f) };
         PlayerLoop.Seconds(2.5f);
         Assert.All(slimes, s => Assert.True(s.IsMovePrevent));
-        while (slimes.All(s => s.IsMovePrevent)) PlayerLoop.Frame();
+        // Waits frame by frame, for at most 5000 frames, for the first of the two to be released.
+        Assert.NotNull(UntilFrame(() => !slimes.All(s => s.IsMovePrevent), 5000));
         Assert.True(trap.IsAlive);
         PlayerLoop.Seconds(2);
         Assert.False(trap.IsAlive);
@@ -141,6 +207,21 @@
         TDGame.Battle.OnNight();
         PlayerLoop.Seconds(6);
         Assert.Single(Game.Units("enemy_slime"), s => s.IsHypnotizing);
+    }
+
+    [Fact]
+    public void HypnotizeFirstTakesHoldBetweenThreeAndAHalfAndEightSecondsIntoTheNight()
+    {
+        Game.Start();
+        Game.Spawn("trap_004", -10, 0);
+        PlayerLoop.Seconds(2);
+        TDGame.Battle.StartNight();
+        // Stepping in 0.25 s slices, the first slime is hypnotized after 3.5 s and by 8 s into
+        // the night, and at that moment it is the only one.
+        var taken = Until(() => Game.Units("enemy_slime").Any(s => s.IsHypnotized), 8, 0.25f);
+        Assert.NotNull(taken);
+        Assert.InRange(taken.Value, 3.5f, 8f);
+        Assert.Single(Game.Units("enemy_slime"), s => s.IsHypnotized);
     }
 
     [Fact]
